When a receive or delete call on the queue is made with several bad arguments, errorDesc names only one of them. The caller has to fix that one, call again and meet the next. On a receive it is worse: a maxMessages that is out of range is hidden completely when visibilityTimeout is negative too.

A rejected call should report every invalid argument at once, in one text with the messages separated by semicolons and in a fixed order. A call with a single bad argument must keep exactly today's text, and valid calls must behave as before.

The validation in this proxy answers one question well, whether the arguments are acceptable, and a second one badly, what is wrong with them. Callers of these methods get a bool and an errorDesc string, so that string is all they have to work from. If it names one problem out of three, the caller needs three rounds to reach a valid call.

There are three separate causes. ValidateConnectionParams is an else-if chain, so it stops at the first value that fails. ValidateReceiveMessagesParams has two independent if statements, but both assign to the same errorDesc, so the second message overwrites the first. Finally, each proxy method returns as soon as ValidateConnectionParams gives false, so the checks on the message count, the visibility timeout, the message id or the pop receipt never run when a connection value is bad.

The receive case is the clearest defect, because there the code does detect both problems and then discards one. With maxMessages 40 and visibilityTimeout -5, the first if writes the text about the range 1 - 32, and the second if replaces it with "Błędna wartość dla niewidoczności wiadomości". The caller corrects the visibility timeout, calls again, and only then learns that 40 was never allowed.

The smallest repair would be an else in front of the second if in ValidateReceiveMessagesParams. That only changes which error survives: the count message would win and the visibility message would be hidden. It would also leave the two else-if chains and the early return between validators as they are. I want the same rule everywhere, which is that every check runs and every failure is kept.

I could keep the ref string errorDesc parameter and append to it in each check. Then every check needs to know whether a separator comes first, and success is still inferred from whether a string happens to be empty. A List<string> that the validators add to is simpler. Each check becomes one if with one Add, an empty list means the arguments are valid, and the text is built in a single place. System.Collections.Generic is part of the standard library, so this brings in no new dependency.

The validators therefore become void methods that take the list, and a small helper, HasValidationErrors, turns the list into the result. When the list is empty it returns false and does not touch errorDesc. Otherwise it joins the messages with "; " and returns true, and the proxy method returns false. I prefer a semicolon to a line break because the description stays on one line, which suits a log entry or a message field. None of the existing texts contains a semicolon, so the boundaries between messages remain clear.

For the 40 and -5 input, errorDesc becomes "Błędna wartość liczby wiadomości do pobrania (dopuszczalny zakres 1 - 32); Błędna wartość dla niewidoczności wiadomości". As a second example, take a delete with a null queueName, a communicationTimeout of 0 and everything else valid. Today the chain stops at the queue name and gives "Brak wartości dla nazwy kolejki". With the new checks the result is "Brak wartości dla nazwy kolejki; Błędna wartość dla timeoutu". The return value is false before and after in both examples.

The order of the messages should be predictable, so I keep the order in which the checks are written: service URI, queue name, tenant, client id, client secret, timeout, and then the values specific to the operation. This has a useful side effect. When a connection value is bad, the combined text begins with the same message that the caller receives today. The exception is the receive with two bad values and a valid connection, where the count message now comes before the visibility message.

The individual conditions do not move. A maxMessages of 1 or 32 passes, while 0 and 33 fail. A communicationTimeout of 0 is still rejected together with negative values. A null visibilityTimeout still passes, because comparing a null int? with 0 by less-than is false, and 0 passes as well. Running all the checks after a failure is safe, since each one looks at a single argument and none depends on an earlier one having succeeded. A missing message id, for instance, says nothing about the pop receipt.

Validation still comes before CertificateHelper.ReadCertificate, so bad arguments cost no decoding or network work. I deliberately leave the certificate out of the combined text. Its error is written by ReadCertificate through the ref parameter, and reading it just to extend the list would mean doing that work for a call that is already rejected. A bad certificate is therefore reported on its own, once the plain arguments are valid. The calls that I know of in the program pass a full set of connection values and expect true from both the receive and the delete; for them the list stays empty and the flow continues as it does now.

Several comments describe the old behaviour and would become false. One says that the validators rely on errorDesc starting empty, another that each validator writes errorDesc itself. The summary of ValidateConnectionParams says that one call reports one problem, and the note in ValidateReceiveMessagesParams uses the 40 and -5 input to explain the overwriting. The remark that a missing pop receipt is reported only when the id is present goes too. The one visible risk is a caller that compares errorDesc with an exact text for a call with several bad values. That is probably rare, but it is worth checking.

A test should pin the 40 and -5 receive to the full combined text, including the order. It should also cover a delete with both the message id and the pop receipt missing, and a call that mixes a missing connection value with a bad operation value, since that crosses the boundary between two validators. One case per single bad argument should assert that the text has no separator and equals the present message. Boundary values 1 and 32 for maxMessages should show that validation adds no error for them.

@@ -167,17 +167,20 @@
            out string errorDesc,
            out string messages)
         {
-            // Both out values start as null, so an early return leaves messages null. The
-            // validators also rely on errorDesc starting empty.
+            // Both out values start as null, so an early return leaves messages null, and errorDesc
+            // stays null until a failure is described in it.
             errorDesc = null;
             messages = null;
 
             try
             {
                 // The checks run before the certificate is read, so bad arguments fail before any
-                // decoding or network work. Each validator writes errorDesc itself.
-                if (!ValidateConnectionParams(queueServiceUri, queueName, tenantId, clientId, clientSecret, communicationTimeout, ref errorDesc)) return false;
-                if (!ValidateReceiveMessagesParams(maxMessages, visibilityTimeout, ref errorDesc)) return false;
+                // decoding or network work. Every check runs even when an earlier one has failed,
+                // so errorDesc names all the bad arguments of the call at once.
+                var errors = new List<string>();
+                ValidateConnectionParams(queueServiceUri, queueName, tenantId, clientId, clientSecret, communicationTimeout, errors);
+                ValidateReceiveMessagesParams(maxMessages, visibilityTimeout, errors);
+                if (HasValidationErrors(errors, ref errorDesc)) return false;
 
                 // A null certificate means loading failed, and the error text is whatever
                 // ReadCertificate wrote through the ref parameter.
@@ -230,8 +233,11 @@
 
             try
             {
-                if (!ValidateConnectionParams(queueServiceUri, queueName, tenantId, clientId, clientSecret, communicationTimeout, ref errorDesc)) return false;
-                if (!ValidateDeleteMessageParams(messageId, popReceipt, ref errorDesc)) return false;
+                // As in the receive, all checks run before the result is decided.
+                var errors = new List<string>();
+                ValidateConnectionParams(queueServiceUri, queueName, tenantId, clientId, clientSecret, communicationTimeout, errors);
+                ValidateDeleteMessageParams(messageId, popReceipt, errors);
+                if (HasValidationErrors(errors, ref errorDesc)) return false;
 
                 var certificate = CertificateHelper.ReadCertificate(certBase64, certPassword, ref errorDesc, true, true, 1);
                 if (certificate == null) return false;
@@ -259,57 +265,62 @@
         #region Walidacja
 
         /// <summary>
-        /// The else-if chain stops at the first missing value, so one call reports only one
-        /// problem. The checks run in order: URI, queue name, tenant, client id, client secret,
+        /// Adds one message to errors for each bad value, so one call can report several problems.
+        /// The messages are added in order: URI, queue name, tenant, client id, client secret,
         /// then timeout. A communicationTimeout of 0 is rejected just like a negative one.
         /// </summary>
-        private static bool ValidateConnectionParams(
+        private static void ValidateConnectionParams(
             string queueServiceUri,
             string queueName,
             string tenantId,
             string clientId,
             string clientSecret,
             int communicationTimeout,
-            ref string errorDesc)
-        {
-            if (!Utils.HasValue(queueServiceUri, true)) errorDesc = "Brak wartości dla adresu usługi kolejkowej";
-            else if (!Utils.HasValue(queueName, true)) errorDesc = "Brak wartości dla nazwy kolejki";
-            else if (!Utils.HasValue(tenantId, true)) errorDesc = "Brak wartości dla identyfikatora tenanta";
-            else if (!Utils.HasValue(clientId, true)) errorDesc = "Brak wartości dla identyfikatora klienta";
-            else if (!Utils.HasValue(clientSecret, true)) errorDesc = "Brak wartości dla hasla klienta";
-            else if (communicationTimeout <= 0) errorDesc = "Błędna wartość dla timeoutu";
-
-            // Success means errorDesc still holds no value, which works only because the callers
-            // reset errorDesc to null first.
-            return !Utils.HasValue(errorDesc, false);
-        }
-
-        private static bool ValidateReceiveMessagesParams(
+            List<string> errors)
+        {
+            if (!Utils.HasValue(queueServiceUri, true)) errors.Add("Brak wartości dla adresu usługi kolejkowej");
+            if (!Utils.HasValue(queueName, true)) errors.Add("Brak wartości dla nazwy kolejki");
+            if (!Utils.HasValue(tenantId, true)) errors.Add("Brak wartości dla identyfikatora tenanta");
+            if (!Utils.HasValue(clientId, true)) errors.Add("Brak wartości dla identyfikatora klienta");
+            if (!Utils.HasValue(clientSecret, true)) errors.Add("Brak wartości dla hasla klienta");
+            if (communicationTimeout <= 0) errors.Add("Błędna wartość dla timeoutu");
+        }
+
+        private static void ValidateReceiveMessagesParams(
             int maxMessages,
             int? visibilityTimeout,
-            ref string errorDesc)
-        {
-            // Both checks always run, so when both fail the visibility message overwrites this
-            // one. For example, maxMessages 40 with visibilityTimeout -5 reports only the
-            // visibility error. The range is inclusive, so 32 passes and 33 fails.
-            if (maxMessages < 1 || maxMessages > 32) errorDesc = "Błędna wartość liczby wiadomości do pobrania (dopuszczalny zakres 1 - 32)";
+            List<string> errors)
+        {
+            // Both checks always run and both messages are kept. For example, maxMessages 40 with
+            // visibilityTimeout -5 reports the count error and then the visibility error. The
+            // range is inclusive, so 32 passes and 33 fails.
+            if (maxMessages < 1 || maxMessages > 32) errors.Add("Błędna wartość liczby wiadomości do pobrania (dopuszczalny zakres 1 - 32)");
             // A null visibilityTimeout compares as false against 0 and so passes.
-            if (visibilityTimeout < 0) errorDesc = "Błędna wartość dla niewidoczności wiadomości";
-
-            return !Utils.HasValue(errorDesc, false);
-        }
-
-        private static bool ValidateDeleteMessageParams(
+            if (visibilityTimeout < 0) errors.Add("Błędna wartość dla niewidoczności wiadomości");
+        }
+
+        private static void ValidateDeleteMessageParams(
             string messageId,
             string popReceipt,
-            ref string errorDesc)
-        {
-            // The message id is checked first, and a missing pop receipt is reported only when the
-            // id is present.
-            if (!Utils.HasValue(messageId, true)) errorDesc = "Brak wartości dla identyfikatora wiadomości";
-            else if (!Utils.HasValue(popReceipt, true)) errorDesc = "Brak wartości dla identyfikatora pobrania";
-
-            return !Utils.HasValue(errorDesc, false);
+            List<string> errors)
+        {
+            // The message id is checked first, and a missing pop receipt is reported whether or
+            // not the id is present.
+            if (!Utils.HasValue(messageId, true)) errors.Add("Brak wartości dla identyfikatora wiadomości");
+            if (!Utils.HasValue(popReceipt, true)) errors.Add("Brak wartości dla identyfikatora pobrania");
+        }
+
+        /// <summary>
+        /// Returns true when the validators found any problem, and then writes all their messages
+        /// to errorDesc, separated by semicolons. A single message is written unchanged. With no
+        /// problems errorDesc is left as it was.
+        /// </summary>
+        private static bool HasValidationErrors(List<string> errors, ref string errorDesc)
+        {
+            if (errors.Count == 0) return false;
+
+            errorDesc = string.Join("; ", errors);
+            return true;
         }
 
         #endregion
